The platform button ignores quick touches while a change is under way. Each change takes four seconds, so a player who wants the platform after next, or who pressed by mistake, has to wait and press again, and the button does not even look pressed.

The button should respond at any moment. A press during a change should lead to the following platform without any platform jumping, with the usual click and pressed look. Resetting the item during a change should leave it at rest in its saved state, and repeated resets must not duplicate its platforms.

A quick touch does its work only when animStage is Static. In that case it starts the Up stage, remembers the platform that is leaving, advances the index, and remembers the one that is coming. In any other stage the body is skipped, so the press has no effect beyond the base call. TouchDown has the same condition around the pressed graphic, which means the player gets no sign that the press was even noticed.

The header gives two seconds to each stage, so the button is deaf for four seconds after every accepted press. With three platforms a, b and c, going from a to c means pressing, waiting out the whole arrival of b, and pressing again. That adds up to about eight seconds of movement, half of it spent on a platform nobody wanted.

The simplest remedy would be to count presses during a slide and replay them once it ends. That stops losing input, but it keeps the waiting: three fast presses would become twelve seconds of platforms sliding in and out, with no way to stop them. I prefer that a press changes the slide in progress, because the two stages already give a natural place to do so.

During Up the old platform is still leaving and the new one has not started to move. A press at this point can simply move the choice on by one: the departure continues as it is, and a different platform comes in afterwards. Nothing visible has to be corrected, because the platform that was chosen first is still at hideY.

Take showY as 2 and hideY as -2, with a, b and c and the index at 0. The first press sets the index to 1, with a leaving and b to follow. A second press one second later finds animTimer near 0.5 and a at about height 0. Under the present lines it is dropped, and b arrives at about four seconds. Under the new lines the index becomes 2 and newPlatform becomes c; a keeps going out, and c is in place at about four seconds, with b never appearing.

During Down the incoming platform is already part of the way in, so it has to leave again before the next one arrives. Starting Up with animTimer at 0 would make it jump to showY first. Since height follows the timer linearly in both stages, and the stages run between the same two heights in opposite directions, switching stage and replacing the timer with one minus itself keeps the platform exactly where it is.

With the same heights, a press about 2.5 seconds after the first one finds Down at 0.25, where b stands at -1. Today that press is lost. With the new lines b becomes the old platform, the stage becomes Up and the timer becomes 0.75, which is again height -1. It needs about half a second more to get out, and then c takes its two seconds to come in.

There is one special case in Up: the choice can come round to the very platform that is leaving. With only a and b, a second press wraps the index back to 0, which is a. Letting a go all the way out and then return would be correct but silly, so the same turn applies in the other direction. If the second press comes at half a second, the timer is 0.25 and a is at height 1; it becomes 0.75 in Down, still height 1, and a is home half a second later. This also makes a mistaken press cheap to undo when there are two platforms.

The ends of the range hold as well. A press just after Down begins, with the timer at 0, turns it into 1 in Up; the platform is at hideY already, and the next update finishes the stage and brings in the next platform. A second press in the same frame as the first, on a two-platform item, gives 1 in Down, and the following update ends the slide with the platform at showY. Because a stage change happens as soon as the timer reaches 1, the reversed value stays between 0 and 1.

Sounds need some care. The click belongs to each accepted press, so it moves into the shared step that picks the next platform and now also plays for presses in the middle of a slide. The drag sound and the button animation belong to the slide as a whole, so they still start only from rest and stop only when the slide ends. Restarting them on every press would probably give audible stutter. From rest, the order stays click first, then drag sound.

Colliders and the saved index need no new rule. SetPlatform already switches the colliders as soon as a press is accepted, and the same call runs for presses during a slide, so the latest choice is always the one with colliders on. The saved index follows the latest choice too, which means a save made in the middle of a slide records the platform the player last asked for. The pressed graphic loses its idle condition, since the button now does something in every stage, and TouchUp still hides it.

A reset in the middle of a slide is the other interruption that goes wrong. ResetState applies the saved index but leaves animStage alone, so a running slide would carry on afterwards with the platforms it remembered and could leave the wrong one showing. I want the reset to end the slide first, stopping the button animation and the drag sound just as a normal finish does. That is the reason to give the finish its own method rather than repeat those statements. The finish is called only when something is moving, so a first reset does not touch the sound or the animation.

The same method resolves the ids into platformList without emptying it first. If it runs a second time, every platform is in the list twice, and the button would step through the same set again while the index no longer matches the platform count. Emptying the list before the ids are resolved makes a repeated reset equal to the first. Whether this item is reset more than once in normal play still has to be checked, but the slide state should not depend on the answer.

A test should pin down the heights on both sides of a turn, since a jump is the easiest mistake to make here. It should also cover a second press in Up with three platforms, which must end on index 2, and with two, which must return to index 0 without reaching hideY. A press in Down should send the incoming platform out before the next one comes in. Finally, a reset during either stage should leave the stage at Static and the platform count unchanged, and a single press from rest should still take the full two stages.

@@ -3,6 +3,8 @@
  * one in. Init parses scriptParams as "showY,hideY,id|id|...". ResetState resolves the ids to
  * scene items and applies the saved index. A quick touch starts a two-stage animation: the old
  * platform moves from showY to hideY, then the new one from hideY to showY, each over two seconds.
+ * A quick touch during the first stage moves the choice on to the next platform, and one during the
+ * second stage sends the incoming platform back out before the next one comes in.
  * Only the current platform keeps its colliders enabled, and its index is saved in PackData.
  */
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
 		private AnimStage animStage;
 
+		/// <summary>
+		/// Progress of the current stage, from 0 at its start to 1 at its end; the height of the
+		/// moving platform follows it linearly between showY and hideY.
+		/// </summary>
 		private float animTimer;
 
 		private FrameAnimation anim;
@@ -70,6 +76,13 @@
 		public override void ResetState()
 		{
 			base.ResetState();
+			if (animStage != AnimStage.Static)
+			{
+				// A slide still running would go on moving platforms after they are placed below.
+				StopAnim();
+			}
+			// Resolving the ids again would otherwise add every platform a second time.
+			platformList.Clear();
 			for (int i = 0; i < platformIds.Length; i++)
 			{
 				BaseItem itemById = Singleton<Game.Main.View.Scene>.Instance.GetItemById(platformIds[i]);
@@ -111,13 +124,7 @@
 				}
 				if (animTimer >= 1f)
 				{
-					animStage = AnimStage.Static;
-					anim.Stop();
-					animTimer = 0f;
-					// Calls the base drag-sound methods directly, since this class overrides both
-					// with empty bodies; the sound runs from the quick touch to the end of the
-					// Down stage.
-					base.StopDragSound();
+					StopAnim();
 				}
 			}
 		}
@@ -125,12 +132,9 @@
 		public override void TouchDown(TouchEventData touchEventData)
 		{
 			base.TouchDown(touchEventData);
-			if (animStage == AnimStage.Static)
-			{
-				// The pressed-button graphic shows only while idle and is hidden again on touch
-				// up.
-				btnDown.SetObjectActive(true);
-			}
+			// The button works in every stage, so the pressed graphic always shows; it is hidden
+			// again on touch up.
+			btnDown.SetObjectActive(true);
 		}
 
 		public override void QuicklyTouch(TouchEventData touchEventData)
@@ -142,12 +146,25 @@
 				animStage = AnimStage.Up;
 				anim.Continue();
 				oldPlatform = platformList[curPlatformIndex];
-				// The index wraps inside SetPlatform (with 3 platforms, 2 becomes 3 and then 0);
-				// colliders switch at once, and positions are left to the animation.
-				SetPlatform(++curPlatformIndex, false);
-				newPlatform = platformList[curPlatformIndex];
-				Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
+				PickNextPlatform();
 				base.PlayDragSound();
+			}
+			else if (animStage == AnimStage.Up)
+			{
+				// The platform picked before has not moved yet, so only the choice changes.
+				PickNextPlatform();
+				if (newPlatform == oldPlatform)
+				{
+					// The choice came round to the platform still leaving: bring it straight back.
+					TurnBack();
+				}
+			}
+			else
+			{
+				// The incoming platform is part of the way in and has to leave again first.
+				oldPlatform = newPlatform;
+				TurnBack();
+				PickNextPlatform();
 			}
 		}
 
@@ -163,6 +180,41 @@
 
 		protected override void StopDragSound()
 		{
+		}
+
+		/// <summary>
+		/// Makes the platform after the current one the next to come in, with the click sound.
+		/// </summary>
+		private void PickNextPlatform()
+		{
+			// The index wraps inside SetPlatform (with 3 platforms, 2 becomes 3 and then 0);
+			// colliders switch at once, and positions are left to the animation.
+			SetPlatform(++curPlatformIndex, false);
+			newPlatform = platformList[curPlatformIndex];
+			Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
+		}
+
+		/// <summary>
+		/// Switches between Up and Down in mid-slide. The stages run between the same heights in
+		/// opposite directions, so the mirrored progress keeps the moving platform in place.
+		/// </summary>
+		private void TurnBack()
+		{
+			animStage = (animStage == AnimStage.Up) ? AnimStage.Down : AnimStage.Up;
+			animTimer = 1f - animTimer;
+		}
+
+		/// <summary>
+		/// Ends the slide and returns to idle, leaving the platforms where they are.
+		/// </summary>
+		private void StopAnim()
+		{
+			animStage = AnimStage.Static;
+			anim.Stop();
+			animTimer = 0f;
+			// The base drag-sound methods are called directly, since this class overrides both
+			// with empty bodies; the sound runs from the first quick touch to the end of the slide.
+			base.StopDragSound();
 		}
 
 		private void SetPlatform(int val, bool needUpdate)
